The vault alias helpers turn an alias into an ID for structure elements such as property definitions, workflows and workflow states. They do not cover named access control lists, workflow state transitions or user groups, although these carry aliases too. Code that needs one of those IDs has to call the M-Files API directly and remember that -1 means not found. Please let callers resolve aliases for these three element kinds as well, with the same null result for a null vault, an empty alias or an unknown alias. Existing helpers must keep behaving as they do.

The alias resolvers here share one contract. `TryGetWorkflowStateId` and `TryGetWorkflowId` both return null straight away when the vault is null or the alias is null or empty. The resolvers end with `return result == -1 ? null : result;`, so the API's not-found value never reaches the caller. The header comment states the same contract. What is missing is coverage: property definitions, workflows and workflow states have a resolver, but named access control lists, state transitions and user groups do not.

The gap matters because -1 is an ordinary `int`. A caller who asks the API for a user group by alias and forgets the comparison ends up with -1 as if it were a real ID, and the mistake probably surfaces only later, when that ID is used in a permission or an assignment. With an `int?` result, the missing element is visible in the type, and the caller can write a null check or a `??` fallback as with the existing helpers.

I add three extension methods: `TryGetNamedAclId`, `TryGetWorkflowStateTransitionId` and `TryGetUserGroupId`. They use `GetNamedACLIDByAlias` on the named ACL operations, `GetWorkflowStateTransitionIDByAlias` on the workflow operations and `GetUserGroupIDByAlias` on the user group operations. All three belong to the M-Files API that the file already imports, so no new import is needed. Each method repeats the guard, the lookup and the -1 mapping of its neighbours, which means a caller has no second set of rules to learn.

One alternative is a single resolver that takes an element kind as an argument. That would give callers two styles for the same job, and a wrong kind would still compile, whereas a separate method name states exactly what is being looked up. Another alternative is a private helper for the shared guard and mapping. It would save a few lines, but it would either touch every working resolver or leave the new ones shaped differently from the old ones. For three short methods I prefer to follow the existing pattern.

Take a state transition with the alias `T.Approve` and the ID 107. Today the closest helper is `TryGetWorkflowStateId`, which looks among states and not transitions, so it probably returns null for that alias. The direct API call gives 107, but the caller has to handle -1 alone. With the new method, `vault.TryGetWorkflowStateTransitionId("T.Approve")` returns 107. For a misspelt alias such as `T.Aprove`, the API returns -1 and the method returns null.

The edge cases follow from the same lines. A null vault or an empty alias returns null before any API call. If the operations object is null, the `?.` access makes `result` null, the comparison with -1 is false, and null is returned. An alias shared by two elements is probably reported by the API as -1 as well, which would also become null, but I would check that against a real vault. An exception thrown by the API is not caught in the new methods, so a lost connection is not mistaken for an unknown alias.

Existing callers are unaffected, because no present signature or body changes. I know of `VaultExtensionsExt`, which calls `VaultExtensions.LoginAsAdmin(vault, config)`, and that call compiles and behaves as before. What still has to be checked is whether other extension classes in the solution already declare one of the three names for `Vault`, since that would make an extension call ambiguous. The header comment should also list the element kinds that can be resolved, so that a reader learns the coverage without scanning the methods.

A test should pin down, for each new method, that a null vault and an empty alias give null without the operations object being touched. With a mocked vault, a lookup that returns -1 should give null, and one that returns 107 should give 107. It should also verify that the transition method asks for a transition and not for a state, because those two API names are similar enough to be mixed up and both return an `int`.

@@ -1,6 +1,8 @@
 /*
  * Vault helpers that fetch property definitions, log in as an administrator, and resolve aliases
- * to IDs. The alias resolvers return null for a null vault, an empty alias, or the API's -1
+ * to IDs. Aliases can be resolved for value lists, object types, classes, property definitions,
+ * named access control lists, workflows, workflow states, state transitions and user groups.
+ * The alias resolvers return null for a null vault, an empty alias, or the API's -1
  * not-found result. LoginAsAdmin opens a separate server connection with credentials from
  * AdminConfig and logs into the vault with the same name. On any failure it logs a warning and
  * returns null.
@@ -121,12 +123,39 @@
             return result == -1 ? null : result;
         }
 
+        /// <summary>
+        /// Resolves the alias of a named access control list to its ID.
+        /// </summary>
+        public static int? TryGetNamedAclId(this Vault vault, string alias)
+        {
+            if (vault is null || string.IsNullOrEmpty(alias))
+                return null;
+            // Same pattern, for named access control lists.
+            var result = vault.NamedACLOperations?.GetNamedACLIDByAlias(alias);
+            // ReSharper disable once ExpressionIsAlwaysNull
+            return result == -1 ? null : result;
+        }
+
         public static int? TryGetWorkflowStateId(this Vault vault, string alias)
         {
             if (vault is null || string.IsNullOrEmpty(alias))
                 return null;
             // Same pattern, for workflow states.
             var result = vault.WorkflowOperations?.GetWorkflowStateIDByAlias(alias);
+            // ReSharper disable once ExpressionIsAlwaysNull
+            return result == -1 ? null : result;
+        }
+
+        /// <summary>
+        /// Resolves the alias of a workflow state transition to its ID.
+        /// </summary>
+        public static int? TryGetWorkflowStateTransitionId(this Vault vault, string alias)
+        {
+            if (vault is null || string.IsNullOrEmpty(alias))
+                return null;
+            // Same pattern, for the transitions between workflow states. A state's own alias is
+            // resolved by TryGetWorkflowStateId instead.
+            var result = vault.WorkflowOperations?.GetWorkflowStateTransitionIDByAlias(alias);
             // ReSharper disable once ExpressionIsAlwaysNull
             return result == -1 ? null : result;
         }
@@ -141,6 +170,19 @@
             return result == -1 ? null : result;
         }
 
+        /// <summary>
+        /// Resolves the alias of a user group to its ID.
+        /// </summary>
+        public static int? TryGetUserGroupId(this Vault vault, string alias)
+        {
+            if (vault is null || string.IsNullOrEmpty(alias))
+                return null;
+            // Same pattern, for user groups.
+            var result = vault.UserGroupOperations?.GetUserGroupIDByAlias(alias);
+            // ReSharper disable once ExpressionIsAlwaysNull
+            return result == -1 ? null : result;
+        }
+
         #endregion
     }
 }
